The conference video service announces that video was received or stopped, but keeps no record of which came last. A listener that attaches after video has begun cannot tell that it is running, and repeated notifications look the same as real changes. Please add a readable IsReceivingVideo property and an IsReceivingVideoChanged event that fires only when a notification alters the value. The value must already be right when any handler runs. Disposing should return it to false without raising the new event. The two existing events must keep firing on every notification, as they do now.

The service offers ConferenceVideoReceivedEvent and ConferenceVideoStoppedEvent, and the two raise methods copy the delegate to a local, check it for null and call it. Nothing about the notification survives the call. If no handler is attached at that moment, the fact that video started is simply gone, and the events carry no arguments that a later listener could use to reconstruct it.

That matters for anything that appears part-way through a conference, such as a view opened after the video began. It can subscribe, but it learns nothing until the next notification, which may be the one saying that video stopped. Each consumer would have to keep its own flag, and only a consumer attached from the very start could keep it correctly. The service is the one place that passes every notification on, so the flag belongs here.

I put the update inside the two protected raise methods rather than in NotifyVideoReceived and NotifyVideoStopped. The notify methods look like the natural entry points, but the raise methods are protected, so a derived class may raise an event directly. If the state moved only in the notify methods, such a call would announce video while the property still said false. Tying the state to the raise itself means the event and the value cannot part ways.

Order within the raise matters as well. The state is set first, then the existing event is raised, then the change event if the value differed. A handler of ConferenceVideoReceivedEvent that reads IsReceivingVideo therefore sees true during that notification, unless another thread has moved it on since. Raising the old event before the new one also means that a misbehaving subscriber to the new event cannot keep existing subscribers from being told. The reverse cost is that an exception from an old handler leaves that method before the change event is reached; the exception still propagates as it does now, and the property still holds the new value.

Take the sequence received, received, stopped on a new service. Today ConferenceVideoReceivedEvent fires twice and ConferenceVideoStoppedEvent once, and there is nothing to query in between. With the state in place those three calls happen just the same, the property reads true, true and false after each one, and IsReceivingVideoChanged fires twice: on the first received and on the stopped. A stopped notification on a service that has received nothing still raises the stopped event, but the value was already false, so the change event stays quiet.

The existing comment about handlers being removed on another thread shows that threads are a concern here, so I compare and store under a lock and read under the same lock. Two received notifications arriving together then yield exactly one change. I do not hold the lock while calling handlers, because a handler that waits on another thread reading the property would deadlock. The consequence is that change events from two racing threads may be delivered out of order, which is why the event carries no value and a handler should read the property. A late listener should subscribe first and read second; the other order leaves a gap in which a change can be missed.

Disposal needs a decision too. A service that is torn down while video runs would otherwise go on reporting true. The header comment says the finalizer path runs only Cleanup and the base, so Release is the right place to clear the flag: it belongs to explicit disposal and leaves the finalizer path untouched. I ignore the returned result there, so no change event goes out in the middle of teardown. A notification that still arrives after disposal would set the flag again, just as it would still raise the existing event; I leave that alone.

For the event type I use the framework's EventHandler with EventArgs.Empty, which avoids a new delegate and gives the handler the sender, so one handler can serve several services. The header comment describes the class as exposing two parameterless events, which stops being the whole story, so it has to mention the tracked state and the reset on disposal.

Tests can drive the protected raise methods from a small derived class. They should pin the received, received, stopped sequence with its counts, a stopped on a fresh instance, and the value seen from inside a handler of each existing event. A disposal test should check that the value returns to false with no change event, though it probably depends on how the holders are set up, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Exposes two parameterless events, video received and video stopped, raised through private
- * notify methods. It owns a native channel holder and two callback handle holders. Dispose(true)
- * disposes all three holders, while the finalizer path only runs Cleanup and the base.
+ * notify methods. Raising them also updates IsReceivingVideo, and IsReceivingVideoChanged follows
+ * when that value differs from before. It owns a native channel holder and two callback handle
+ * holders. Dispose(true) resets the video state and disposes all three holders, while the
+ * finalizer path only runs Cleanup and the base.
  */
 using System;
 
@@ -17,9 +19,23 @@
         private readonly NativeBufferHolder3 receivedCallbackHandle;
         private StoppedCallbackDelegate stoppedCallback;
         private readonly NativeBufferHolder3 stoppedCallbackHandle;
+        private readonly object videoStateLock = new object();
+        private bool isReceivingVideo;
+
+        // Raised after the received or stopped event, and only if that event changed the value.
+        public event EventHandler IsReceivingVideoChanged;
+
+        // A listener that attaches late should subscribe first and read this second, so that a
+        // change in between is not missed.
+        public bool IsReceivingVideo
+        {
+            get { lock (this.videoStateLock) { return this.isReceivingVideo; } }
+        }
 
         private void Release()
         {
+            // The result is ignored on purpose: disposal does not raise IsReceivingVideoChanged.
+            this.SetReceivingVideo(false);
             this.Cleanup();
         }
 
@@ -29,6 +45,9 @@
 
         protected void raise_ConferenceVideoReceivedEvent()
         {
+            // The state is set before any handler runs, so a handler can rely on IsReceivingVideo.
+            bool changed = this.SetReceivingVideo(true);
+
             // The event is copied to a local before the null check, so a handler removed on
             // another thread between the check and the call cannot cause a null invocation.
             ConferenceVideoReceivedEventDelegate handler = this.ConferenceVideoReceivedEvent;
@@ -36,14 +55,43 @@
             {
                 handler();
             }
+            if (changed)
+            {
+                RaiseIsReceivingVideoChanged();
+            }
         }
 
         protected void raise_ConferenceVideoStoppedEvent()
         {
+            bool changed = this.SetReceivingVideo(false);
             ConferenceVideoStoppedEventDelegate handler = this.ConferenceVideoStoppedEvent;
             if (handler != null)
             {
                 handler();
+            }
+            if (changed)
+            {
+                RaiseIsReceivingVideoChanged();
+            }
+        }
+
+        private void RaiseIsReceivingVideoChanged()
+        {
+            EventHandler handler = this.IsReceivingVideoChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Returns true if the new value differs from the one held before.
+        private bool SetReceivingVideo(bool receiving)
+        {
+            lock (this.videoStateLock)
+            {
+                bool changed = this.isReceivingVideo != receiving;
+                this.isReceivingVideo = receiving;
+                return changed;
             }
         }
 
